When I click the pet collar with Examine, Use, Open or an item in hand, the written reply is gone almost at once, because the hover hint for the same verb takes its place while the pointer is still on the collar. Players who read rather than listen miss the answer, and two of the replies have no voiceover at all. The reply should stay readable while the pointer rests on the collar. The hint should come back once the pointer leaves and returns, or as soon as another verb or item is chosen.

The collar writes to one text output from two directions. OnMouseDown writes the answer to the verb, and OnMouseOver writes the hint for the verb. The comment on OnMouseOver already says that Unity calls it every frame while the pointer is over the collider. A click needs the pointer on the collider, so the hint handler is bound to run again right after the click handler, by the next frame at the latest.

Nothing in OnMouseOver takes the click into account. It looks at Act and writes the matching hint, and the Examine, Use, OpenClose and UseWith replies leave Act as it is. With Act at "Examine", a click writes "It is the strangest pet collar I've ever seen", and the hover call then writes "Examine the pet collar" over it. The voiceover still plays, but the sentence is lost. I assume ShowTextOutput simply replaces the text; if it holds messages back on its own, that has to be checked first.

The loss is worst for OpenClose and UseWith. Their comment says they reply with text only, so "Nope" and "If I want to combine it with something, I better carry it" have no sound to fall back on. For those two verbs, the player clicks and apparently gets no response at all.

The tempting small fix is to turn OnMouseOver into OnMouseEnter, so that the hint is written only once. That trades one fault for another: a player who changes the verb while the pointer rests on the collar would keep reading the old hint. The per-frame call is what keeps the hint in step with Act, so I want to keep it and only silence it while a reply is standing.

A timer is the other candidate, but any length I pick is a guess. The replies differ a lot in length, and a slow reader would still lose the longer ones. Tying the silence to what the player does is more predictable: the reply stands until the pointer leaves the collar or the chosen action changes. Resting the pointer there for a long time keeps the answer up, which seems right to me for a line the player has just asked for.

So each of the four replies remembers the action it answered, as a string made from Act and ItemsUsedText. I include the item text because UseWith covers every item: if the player switches items with the pointer still in place, the hint has a new sentence to show. OnMouseOver compares the remembered action with the current one and returns early when they match. When they differ it forgets the remembered action and goes on to the hint. Forgetting matters, because otherwise going from Examine to Use and back to Examine would silence the hint although no new click has happened.

Two example runs make the difference clear. With Act "Examine" and an empty ItemsUsedText, the click stores "Examine|"; the next hover call builds the same string and returns, so the strange-collar sentence stays, where today it becomes "Examine the pet collar". If Act then turns to "Use" without the pointer moving away, the hover call builds "Use|", finds a mismatch, clears the memory and carries on to the Use hint, just as it does now.

The memory also has to end when the pointer goes away, which OnMouseExit covers. There is one gap: the collar can be switched off while the pointer is on it, probably when it is taken or when the locker is closed, and I don't want to rely on an exit message reaching an inactive object. Clearing the memory in OnDisable as well means that a collar shown again starts with its normal hint. Take gets no hold of its own, since that verb presumably removes the collar from under the pointer, so there is no further hover call to guard against.

Before any click the remembered action is null, and the built string is never null, so the comparison fails and hints appear as they do today. A click under a verb that none of the branches handles stores nothing either. The reply texts and the two voiceover calls keep their wording and order, so apart from the hint staying quiet after a reply there is nothing for another script to notice. The comment about no state change needs a slight rewording, because those branches now touch a field of the collar, though not the game's own state.

A play mode test should send OnMouseDown and then OnMouseOver for each of the four verbs and expect the reply to be the last text written. It should then change Act, change ItemsUsedText under UseWith, send OnMouseExit, and deactivate and reactivate the collar, expecting the hint after each. The Examine, Use, Examine sequence without a second click deserves its own case, since that is where a forgotten reset would hide.

@@ -10,9 +10,14 @@
 
 public class objLockerRoom2PetCollarScript : MonoBehaviour
 {
+    // The verb and item text that the last click replied to, or null when no reply stands.
+    // While it matches the current choice, OnMouseOver leaves the text output alone.
+    private string answeredAction = null;
+
     /// <summary>
     /// Unity calls this every frame while the pointer is over the collider. For UseWith, the
-    /// collar's name is appended after ItemsUsedText.
+    /// collar's name is appended after ItemsUsedText. After a reply, the hint is withheld until
+    /// the pointer leaves the collar or another verb or item is chosen.
     /// </summary>
     public void OnMouseOver()
     {
@@ -22,6 +27,12 @@
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+
+        // A hint written now would wipe out the reply to the click before it can be read.
+        if (ReplyStillStands(globalVariablesScript))
+        {
+            return;
+        }
 
         if (globalVariablesScript.Act == "Examine")
         {
@@ -52,6 +63,46 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this when the pointer leaves the collider. Coming back shows the hint again.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        answeredAction = null;
+    }
+
+    /// <summary>
+    /// The collar can be hidden while the pointer is still on it, so the reply is forgotten here
+    /// too instead of relying on OnMouseExit.
+    /// </summary>
+    public void OnDisable()
+    {
+        answeredAction = null;
+    }
+
+    // The item text is included because UseWith is the same verb for every item.
+    private string DescribeAction(GlobalVariables globalVariablesScript)
+    {
+        return globalVariablesScript.Act + "|" + globalVariablesScript.ItemsUsedText;
+    }
+
+    private void HoldReply(GlobalVariables globalVariablesScript)
+    {
+        answeredAction = DescribeAction(globalVariablesScript);
+    }
+
+    // Once the player has chosen something else, the reply is forgotten for good, so switching
+    // back to the first verb shows its hint.
+    private bool ReplyStillStands(GlobalVariables globalVariablesScript)
+    {
+        if (answeredAction != DescribeAction(globalVariablesScript))
+        {
+            answeredAction = null;
+        }
+
+        return answeredAction != null;
+    }
+
     public void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -71,11 +122,13 @@
         {
             textUpdateScript.ShowTextOutput("It is the strangest pet collar I've ever seen");
             defineAllAudioScript.PlayVoiceover("vcoInteract__Locker_It_is_the_strangest_pet_collar_I_ve_ever_seen");
+            HoldReply(globalVariablesScript);
         }
         else if (globalVariablesScript.Act == "Use")
         {
             textUpdateScript.ShowTextOutput("Not now, when it's on the shelf");
             defineAllAudioScript.PlayVoiceover("vcoInteract__Locker_Not_now_when_its_on_the_shelf");
+            HoldReply(globalVariablesScript);
         }
         else if (globalVariablesScript.Act == "Take")
         {
@@ -99,12 +152,15 @@
         }
         else if (globalVariablesScript.Act == "OpenClose")
         {
-            // OpenClose and UseWith reply with text only, with no voiceover and no state change.
+            // OpenClose and UseWith reply with text only, with no voiceover and no change to the
+            // game state.
             textUpdateScript.ShowTextOutput("Nope");
+            HoldReply(globalVariablesScript);
         }
         else if (globalVariablesScript.Act == "UseWith")
         {
             textUpdateScript.ShowTextOutput("If I want to combine it with something, I better carry it");
+            HoldReply(globalVariablesScript);
         }
     }
 
